Working out the Param type for a path takes far more code than the rule behind it. The same attribute lookup is written out three times, once per accessor kind. The chosen value passes through two variables, and single-result lookups are written as loops or as a check followed by a second read. Loading the attribute files repeats itself in the same way. Anyone changing the rule must keep several copies in step. Please simplify this so each rule is stated once. Results, override order, caching and error behaviour must stay exactly as they are for callers.

The rule in GetAttr is short. A property takes the Type of its own ParamAttribute, an array or index element takes that of the property in front of it, and a Param entry from the attribute files replaces either one. The code that expresses this is much longer than the rule. I want the method to read like the rule, with nothing different for whoever calls it.

The largest repetition is the attribute lookup. The PropertyAccessor, ArrayAccessor and IndexAccessor branches each end in the same GetCustomAttributes call with typeof(ParamAttribute) and false. All that differs is which PropertyAccessor the call runs on: the accessor itself, or its PreAccessor when that is a property. So there are two questions mixed together, namely which property owns the attribute and what that attribute says, and the second one is answered three times.

I separate those questions into two private helpers. FindOwnerProperty returns the property accessor to consult, or null if there is none. GetAttributeType reads the ParamAttribute from that property and returns its Type, or null. GetAttr then needs one line to get its starting value. If the inherit flag or the attribute type ever has to change, there is a single call to look at.

I keep the array and index cases as two separate tests inside FindOwnerProperty. It is tempting to read PreAccessor through a shared base type and fold them together, but these lines only establish that each of the two kinds has that member. Whether a common base declares it still has to be checked, and the gain would be one statement. The order of the tests also stays property, array, index, so an accessor that matched more than one kind would still resolve as it does today.

The code after the branches is misleading. It takes attrs[0] into attr, then loops over every attribute with the variable a, yet assigns attr.Type on each pass and never uses a. With two attributes on a property it assigns the first one's Type twice. A reader could easily think the last attribute wins, or that this was meant. The effective behaviour is that the first one counts, so the new helper reads attrs[0] once and says so in its comment.

The present condition also tests attrs for null, and that test has a purpose only because attrs starts as null and stays so when no branch applies. In the new shape that situation is a null property, which GetAttributeType handles at the top. The reflection call itself returns an empty array when nothing matches, so checking Length is enough afterwards. An accessor of any other kind, or an array whose PreAccessor is not a property, still ends with null as its starting value.

The override step has a similar surplus. attrItems is a Dictionary, yet the code walks all its pairs and compares each key with ParamKey. Keys are unique, so at most one pair can match, and a TryGetValue on ParamKey finds the same one. StringParser.Parse is still called once with the same text and the same accessor, and only when the entry exists. Since the attribute is read before CustomAttrs is consulted, the order of the two sources does not move either.

Two variables carry the result today: attrValue begins as string.Empty, customParamAttr does the real work, and the second is copied into the first near the end. The empty string is never returned, because the copy always overwrites it, possibly with null. I keep only attrValue and initialise it from the attribute. That removes the false hint that a path without a type gives an empty string; it gives null, before and after.

The cache check at the top asks ContainsKey and then indexes the same dictionary with the same path. One TryGetValue expresses that directly. The detail to respect here is that null is a legitimate cached result, so the decision has to rest on the boolean and not on whether cachedValue is null. Written that way, a path remembered as having no type is still answered from the cache rather than resolved again.

Take a property at the path Stage.Speed whose ParamAttribute has the Type Velocity, with no entry in the attribute files. Today the first branch fills attrs, the loop assigns Velocity, the override is skipped and Velocity is copied to attrValue. With the new lines FindOwnerProperty hands back the accessor itself, GetAttributeType returns Velocity, and the override is skipped again. The result is Velocity both ways.

Now take the element Stage.Axes[2], where the Axes property carries the Type Position and a file entry for that exact path has Param set to Distance. Today the array branch reads Position from PreAccessor, and the loop over attrItems then replaces it with whatever StringParser.Parse makes of Distance. The new lines obtain Position through FindOwnerProperty and replace it with the same parsed text. If that entry held only some other element name, both versions would keep Position.

On the loading side, the getter builds the path to Parameter.attr three times, differing only in the directory. I let ParseCustomAttrs take the directory and combine the path itself. A loop over an array of directories was the other option, but it would read all three settings before the first file is parsed, whereas now each is read just before its own file. Keeping three plain calls preserves that and keeps the default, OEM, active order easy to see. I place Path.Combine ahead of the try, because today it runs in the getter, so a bad directory value must still raise its exception rather than be caught and logged.

The last spot is the store into customAttrs, which checks ContainsKey and then either calls TryAdd or assigns through the indexer. Assigning through the indexer covers both cases: it inserts a new path and replaces an existing one. The result is still that the later dictionary replaces the earlier one whole, as the comment above it states. If the default file gives a path Param and Unit, and the active file gives the same path only Param, Unit is gone afterwards, exactly as now.

ParameterBackupContext passes its DataAccessor to GetAttr and keeps the returned value, so the public signature and the meaning of a null result must hold; both do. A test should pin down a property, an array element and an indexer element that share one attribute, an accessor kind with no owner property, and an override that wins over the attribute. It should also cover an entry without Param, a repeated lookup of a path whose result is null, and the same path appearing in two files, where the later one must win completely.

@@ -39,55 +39,21 @@
             if (accessor == null || !accessor.CanRead)
                 return null; // 如果没有访问器则不存在属性
 
-            if (attrsDict.ContainsKey(accessor.PhoenixPath))
-                return attrsDict[accessor.PhoenixPath];
+            // A cached null is a valid result, so only the return value of TryGetValue decides.
+            if (attrsDict.TryGetValue(accessor.PhoenixPath, out string cachedValue))
+                return cachedValue;
 
-            // 解析属性
-            object[] attrs = null; // 获取到的自定义属性
-            string attrValue = string.Empty; // 属性值
+            // 计算ParamAttribute属性, 作为初始值
+            string attrValue = GetAttributeType(FindOwnerProperty(accessor));
 
-            // 计算ParamAttribute属性
-            if (accessor is PropertyAccessor) // 如果是属性访问器
-                attrs = (accessor as PropertyAccessor).PI.GetCustomAttributes(typeof(ParamAttribute), false); // 获取自定义的属性值
-            else if (accessor is ArrayAccessor) // 如果是数组访问器
-            {
-                var arrayAccessor = accessor as ArrayAccessor;
-                // For an element such as Axes[2], the attribute comes from the property that holds
-                // the array, so every element shares its owner's Param type.
-                if (arrayAccessor.PreAccessor is PropertyAccessor) // 如果前一个访问器是属性访问器
-                    attrs = (arrayAccessor.PreAccessor as PropertyAccessor).PI.GetCustomAttributes(typeof(ParamAttribute), false); // 获取自定义的属性值
-            }
-            else if (accessor is IndexAccessor) // 如果是索引器访问器
-            {
-                var indexAccessor = accessor as IndexAccessor;
-                // Same rule as for arrays: an indexer element takes the attribute of the property
-                // in front of it. Any other accessor kind starts with no attribute value.
-                if (indexAccessor.PreAccessor is PropertyAccessor) // 如果前一个访问器是属性访问器
-                    attrs = (indexAccessor.PreAccessor as PropertyAccessor).PI.GetCustomAttributes(typeof(ParamAttribute), false); // 获取自定义的属性值
-            }
-
-            // 计算自定义属性
-            string customParamAttr = null;
-            // The Type of the first ParamAttribute found becomes the starting value.
-            if (attrs != null && attrs.Length > 0)
-            {
-                ParamAttribute attr = attrs[0] as ParamAttribute;
-                foreach (ParamAttribute a in attrs)
-                    customParamAttr = attr.Type;
-            }
             // 如果有自定义的属性值
             if (CustomAttrs.TryGetValue(accessor.PhoenixPath, out Dictionary<string, string> attrItems))
             {
                 // A "Param" entry from the attr files wins over the attribute. Its text goes
                 // through StringParser.Parse together with the accessor.
-                foreach (KeyValuePair<string, string> item in attrItems)
-                {
-                    if (item.Key == ParamKey)
-                        customParamAttr = StringParser.Parse(item.Value, accessor);
-                }
+                if (attrItems.TryGetValue(ParamKey, out string customValue))
+                    attrValue = StringParser.Parse(customValue, accessor);
             }
-
-            attrValue = customParamAttr;
 
             // If another thread stored this path first, its value stays in the cache, but this
             // call still returns the value it computed.
@@ -102,6 +68,41 @@
         public static string GetAttr(string phoenixPath)
         {
             return GetAttr(Bravevia.Phoenix.Framework.Phoenix.GetAccessor(phoenixPath));
+        }
+
+        /// <summary>
+        /// Finds the property whose ParamAttribute applies to the accessor. Null means that no
+        /// property applies, and so there is no attribute value to start from.
+        /// </summary>
+        static PropertyAccessor FindOwnerProperty(MemberAccessor accessor)
+        {
+            if (accessor is PropertyAccessor propertyAccessor) // 如果是属性访问器
+                return propertyAccessor;
+
+            // For an element such as Axes[2], the attribute comes from the property that holds
+            // the array, so every element shares its owner's Param type.
+            if (accessor is ArrayAccessor arrayAccessor) // 如果是数组访问器
+                return arrayAccessor.PreAccessor as PropertyAccessor;
+
+            // Same rule as for arrays: an indexer element takes the attribute of the property
+            // in front of it.
+            if (accessor is IndexAccessor indexAccessor) // 如果是索引器访问器
+                return indexAccessor.PreAccessor as PropertyAccessor;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Type of the first ParamAttribute on the property, or null if there is no
+        /// property or no such attribute.
+        /// </summary>
+        static string GetAttributeType(PropertyAccessor property)
+        {
+            if (property == null)
+                return null;
+
+            object[] attrs = property.PI.GetCustomAttributes(typeof(ParamAttribute), false); // 获取自定义的属性值
+            return attrs.Length > 0 ? ((ParamAttribute)attrs[0]).Type : null;
         }
 
         #region 自定义属性文件解析
@@ -130,20 +131,24 @@
                     if (customAttrs == null)
                     {
                         customAttrs = new ConcurrentDictionary<string, Dictionary<string, string>>();
-                        string filename = "Parameter.attr";
                         // Default, then OEM, then active configuration: each later file overrides
                         // entries of the same path.
-                        ParseCustomAttrs(Path.Combine(Runtime.Instance.Setting.DefaultConfigDir, filename));
-                        ParseCustomAttrs(Path.Combine(Runtime.Instance.Setting.OEMConfigDir, filename));
-                        ParseCustomAttrs(Path.Combine(Runtime.Instance.Setting.ActiveConfigDir, filename));
+                        ParseCustomAttrs(Runtime.Instance.Setting.DefaultConfigDir);
+                        ParseCustomAttrs(Runtime.Instance.Setting.OEMConfigDir);
+                        ParseCustomAttrs(Runtime.Instance.Setting.ActiveConfigDir);
                     }
                     return customAttrs;
                 }
             }
         }
 
-        static void ParseCustomAttrs(string filePath)
+        /// <summary>
+        /// Reads Parameter.attr from the given configuration directory into customAttrs.
+        /// </summary>
+        static void ParseCustomAttrs(string configDir)
         {
+            // Combined outside the try, so an invalid directory still throws to the caller.
+            string filePath = Path.Combine(configDir, "Parameter.attr");
             try
             {
                 // A missing file is skipped without logging.
@@ -171,14 +176,7 @@
                     var pathAttr = ele.Attribute("Path").Value.ToString();
                     // Across Members and files, a later entry for the same path replaces the
                     // earlier dictionary whole rather than merging with it.
-                    if (!customAttrs.ContainsKey(pathAttr))
-                    {
-                        customAttrs.TryAdd(pathAttr, attrs);
-                    }
-                    else
-                    {
-                        customAttrs[pathAttr] = attrs;
-                    }
+                    customAttrs[pathAttr] = attrs;
                 }
             }
             catch (Exception ex)
